Delayed potion effects fail badly when something goes wrong. If one effect handler throws while it fires, the whole 250 ms pass stops. Every entity later in that pass skips its countdown. The failing entity's emptied tree is never cleaned up or marked for sync. Only the very first error per server start is ever logged, and that log does not say which entity or effect caused it. A delayed entry whose effect code is not registered is dropped with no message at all. One broken effect should stay isolated, and each failure should be reported clearly.

Tick wraps its whole loop over the tracked ids in a single try. The catch sits after the outer foreach and logs "[alvolor] pending tick: {0}" only while tickFailed is false. That gives three problems. An exception from any entity ends the pass for all the rest. The log line names neither the entity nor the effect. After the first failure nothing is logged again until the next Init.

The most likely source of an exception is Fire, because it hands control to an arbitrary registered handler through VervaEffects.Run. By then Tick has already removed the entry from root and set dirty. When Fire throws, the "if (dirty)" block never runs. An emptied tree is not removed, the id is not untracked, and MarkPathDirty is skipped, so clients keep seeing an entry that no longer exists. Any other entries of that entity that were due also wait a tick.

Here is an example. Entity A has p0 with effect "poison", left 0.1, and its handler throws. Entity B, later in the same pass, has p0 at left 0.2. At dt 0.25, the present code removes A's p0 and Fire throws. The outer catch logs once, and B is never visited, so its 0.2 stays 0.2 for another tick. A's empty tree is never removed; the next tick only untracks A when it finds root.Count == 0. With the new lines, Fire catches the handler's exception and logs the effect code, the potion code and A's code. A's dirty block then removes the empty tree, untracks A and marks the path. B is decremented to -0.05 and fires in the same pass.

I isolate failures at two levels. Around VervaEffects.Run I add a catch inside Fire, because that is where foreign code runs and where I still have the effect code, ctx.Verva and e.Code for the message. Errors outside the handler are also possible, for example a corrupt saved spec string that probably makes VervaActive.SpecOf throw, or something odd in the attribute tree. For those, I move the try inside the foreach over tracked ids, so it covers one entity at a time. That catch logs the id, and since e lives inside the try, the id is what the catch has. The continue statements inside the body stay legal in a try block. Wrapping only the Fire call site in Tick would leave the whole-pass abort for every other kind of error, and a catch per entry in the inner loop would duplicate what Fire now does.

Logging every failure would spam the server log every 250 ms, because a broken handler fails on every entry that reaches zero. So I keep a set of already-reported keys. It is cleared in Init alongside tickFailed and fullWarned, and each effect code is reported once per Init. Per-entity errors keep the existing tickFailed once-only rule, now with the id in the text.

The unknown-code case is the other silent gap. Today "if (fx == null || !e.Alive) return;" drops the entry without a trace, though the entry is already gone from the tree. That can happen when saved data refers to an effect code that is no longer registered. I split the condition. A dead target still returns quietly. An unknown code logs a warning once per code with the potion code and the entity code. Its key in the set gets a distinct prefix so it cannot collide with a failure key for the same code. A null code still works, because concatenation with null gives just the prefix.

Behaviour that callers see does not change otherwise. Entries are still consumed before firing. The ward check, the source lookup and the ctx fields stay as they are. The AttrKey layout and slot format stay as they are, so the delay check that reads p0's "left" is unaffected. VervaEffects.Run might already catch handler errors internally; if so, the new catch is simply never reached.

A test should register a handler that throws, and queue due entries on two entities. It should assert that both trees are gone after one tick and that the second entity's effect ran. A second test should queue an entry with an unregistered code and check that it is removed and that only one warning is logged across repeated ticks.

@@ -52,6 +52,11 @@
         /// These flags make the tick error and the full-list warning log only once per Init.
         /// </summary>
         static bool tickFailed, fullWarned;
+        /// <summary>
+        /// Effect codes that already logged a handler failure or an unknown-code warning since
+        /// Init, so each code is reported once instead of on every firing.
+        /// </summary>
+        static readonly HashSet<string> fireReported = new HashSet<string>();
 
         /// <summary>
         /// Clears the static id set so ids from an earlier Init do not carry over. The listener
@@ -62,6 +67,7 @@
             sapi = api;
             tracked.Clear();
             tickFailed = fullWarned = false;
+            fireReported.Clear();
             api.Event.RegisterGameTickListener(LHTicks.W("VervaPending Tick", Tick), 250);
         }
 
@@ -126,9 +132,9 @@
         {
             // Loops over a copy of the id set, because the loop removes ids.
             if (tracked.Count == 0 || sapi == null) return;
-            try
-            {
-                foreach (var id in tracked.ToList())
+            foreach (var id in tracked.ToList())
+            {
+                try
                 {
                     var e = sapi.World.GetEntityById(id);
                     // Only the id is dropped; an unloaded entity keeps its tree, and Resume must
@@ -168,13 +174,13 @@
                     e.WatchedAttributes.MarkPathDirty(AttrKey);
                 }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the first exception is logged. Any exception ends that pass for every
-                // remaining entity, while the listener keeps running.
-                if (!tickFailed) sapi.Logger.Error("[alvolor] pending tick: {0}", ex);
-                tickFailed = true;
+                catch (Exception ex)
+                {
+                    // A failure skips only this entity for this pass; the others still count
+                    // down. Only the first such error per Init is logged.
+                    if (!tickFailed) sapi.Logger.Error("[alvolor] pending tick on entity {0}: {1}", id, ex);
+                    tickFailed = true;
+                }
             }
         }
 
@@ -209,8 +215,15 @@
         /// </summary>
         static void Fire(Entity e, ITreeAttribute d)
         {
-            var fx = VervaEffects.Get(d.GetString("effect"));
-            if (fx == null || !e.Alive) return;
+            var code = d.GetString("effect");
+            var fx = VervaEffects.Get(code);
+            if (fx == null)
+            {
+                // The entry is already removed; report the unknown code once instead of dropping it silently.
+                if (fireReported.Add("unknown:" + code)) sapi.Logger.Warning("[alvolor] delayed effect '{0}' ({1}) on {2} is not registered — dropped", code, d.GetString("verva"), e.Code);
+                return;
+            }
+            if (!e.Alive) return;
             // govnozolotok-щит блокирует отложенный негатив (кровянку/студёнку), иначе он открывал бы окно и щит не спасал бы от DoT.
             if (AlvoLorSystem.Get(d.GetString("verva"))?.Polarity == "harmful" && VervaWardEffect.Active(e))
             {
@@ -231,7 +244,12 @@
                 Spec = VervaActive.SpecOf(d.GetString("spec", "{}")),
             };
             // Strength defaults to 1, and an empty spec string becomes "{}".
-            VervaEffects.Run(fx, ctx);
+            try { VervaEffects.Run(fx, ctx); }
+            catch (Exception ex)
+            {
+                // A throwing handler must not abort the pass; the entry stays consumed.
+                if (fireReported.Add(code ?? "")) sapi.Logger.Error("[alvolor] delayed effect '{0}' ({1}) failed on {2}: {3}", code, ctx.Verva, e.Code, ex);
+            }
         }
 
         static readonly HashSet<long> tracked = new HashSet<long>();
